In the trace viewer's display settings, picking a larger font leaves the row size as it was. With a row size of 18 and a font taller than that, the preview labels and the trace rows clip the text, and nothing tells the user why. The user has to notice this and raise the row size by hand. When a new font is chosen, the row size should grow to fit it, and hosts should be able to switch that off. Whenever the row size is smaller than the font needs, the size field should show a visible warning.

Today `button1_Click` opens the font dialog on `label1.Font`. If the user confirms, it copies the chosen font into both preview labels and does nothing else. The row size is separate. It lives only in `numericUpDown1`, and `numericUpDown1_ValueChanged` uses it directly as the height of `label1` and `label2` and as the y position of `label2`. The two settings are never compared. `SaveSettings` then writes `m_ItemSize` and `m_Font` into the viewer, each on its own. A font whose `Height` is 24, combined with the row size of 18 that was already loaded, gives an 18 pixel high `label1`. `label2` starts at y 18, and both cut off the lower part of the text. The viewer probably draws its rows at the same item size, so it clips the same way.

I want two things. First, choosing a font should raise the row size when the font needs more room. Second, the size field should show when the current value is below what the font needs, because the user may still lower it afterwards or may have loaded such a setting. For "what the font needs" I use `label1.Font.Height`, the font's line spacing in pixels. The preview labels use this font, and it is the least height a single line of text needs. I put this in one small helper so the fit and the warning always agree on the number.

The fit only ever raises the value, and never above `numericUpDown1.Maximum`, because assigning more than the maximum would throw. A row that is already taller than the font is a deliberate choice, such as extra spacing, and I leave it alone. Assigning `Value` raises `ValueChanged` when the value really changes, so the preview labels are resized through the existing handler. I do not need to duplicate that layout code.

Some hosts may want the old behaviour, where the row size is only what the user typed. So the fit sits behind a public `AutoFitItemSize` property, written in the same set/get style as `TraceViewer`. It defaults to true, so the improvement applies without any change to callers. `TraceViewer` creates the control, assigns `TraceViewer`, and calls `LoadSettings` and `SaveSettings`. None of that changes, and the test code that takes the control from a dialog's `Controls[0]` still gets the same type.

The warning is set in its own method and colours `numericUpDown1` red when `Value` is below the required height, and `SystemColors.WindowText` otherwise. It runs at the end of `numericUpDown1_ValueChanged`, so it follows every size change. It also runs after a font is accepted, because a new font can change the required height while the value stays the same, and then `ValueChanged` does not fire. `LoadSettings` already calls `numericUpDown1_ValueChanged(null, null)` after it sets the fonts, so a loaded combination that clips is flagged at once. I update the comment there to say that the call now also refreshes the warning.

I deliberately do not auto-fit in `LoadSettings`. If I did, simply opening the settings and confirming would silently change the stored `m_ItemSize` through `SaveSettings`. Loading should show the stored values as they are, and only a font the user picks should move the size. A cancelled dialog still changes nothing: the fonts, the size and the colour all stay. I extend the comment in `button1_Click` to say so.

Here are the examples. With the row size at 18 and a chosen font of `Height` 24, the present code keeps 18, and `label1` is 18 high with the text clipped. The new code sets the value to 24, so `label1` is 24 high, `label2` moves to y 24, and the field stays in the normal text colour. With a font of `Height` 12 and a row size of 18, both versions keep 18. If the user then lowers the size to 10, the field turns red. If a font needed more than `Maximum`, the value stops at the maximum and stays red, which is accurate. With `AutoFitItemSize` set to false, choosing the 24 font keeps 18, but the field turns red.

A test should pin down several cases. After `LoadSettings` with a small stored size and a larger font, the size is unchanged and the warning colour is set. After a font change with the property on, the size only grows, and it is capped at the maximum. With the property off, the size is untouched. `SaveSettings` writes whatever value the field ends up holding.

@@ -14,11 +14,17 @@
   {
     #region Private Members
     TraceViewer m_TraceViewer;
+    Boolean m_AutoFitItemSize = true;
     #endregion
 
     #region Public Properties
     public TraceViewer TraceViewer
     { set { m_TraceViewer = value; } get { return m_TraceViewer; } }
+
+    // When set, picking a font taller than the current row size raises the row size to the font
+    // height, so the rows do not clip the text. A row already tall enough is left as it is.
+    public Boolean AutoFitItemSize
+    { set { m_AutoFitItemSize = value; } get { return m_AutoFitItemSize; } }
     #endregion
 
 
@@ -30,12 +36,17 @@
     private void button1_Click(object sender, EventArgs e)
     {
       // The dialog opens on the current preview font; if it is cancelled, both labels keep their
-      // font.
+      // font and the row size stays as it is.
       fontDialog1.Font = label1.Font;
       if (fontDialog1.ShowDialog() == DialogResult.OK)
       {
         label1.Font = fontDialog1.Font;
         label2.Font = fontDialog1.Font;
+        if (m_AutoFitItemSize)
+          FitItemSizeToFont();
+        // The required height changes with the font even when the row size does not, in which
+        // case ValueChanged is not raised.
+        UpdateItemSizeWarning();
       }
     }
 
@@ -46,6 +57,30 @@
       label1.Height = (Int32)numericUpDown1.Value;
       label2.Location = new Point(label2.Location.X, (Int32)numericUpDown1.Value);
       label2.Height = (Int32)numericUpDown1.Value;
+      UpdateItemSizeWarning();
+    }
+
+    private Int32 GetRequiredItemSize()
+    {
+      // Font.Height is the line spacing of the font in pixels, the least height a row needs to
+      // show a line of text without clipping it.
+      return label1.Font.Height;
+    }
+
+    private void FitItemSizeToFont()
+    {
+      // Only ever raises the size, and never beyond the control's maximum.
+      Decimal Required = Math.Min((Decimal)GetRequiredItemSize(), numericUpDown1.Maximum);
+      if (numericUpDown1.Value < Required)
+        numericUpDown1.Value = Required;
+    }
+
+    private void UpdateItemSizeWarning()
+    {
+      // A row size below the font height is still allowed, but shown in red since the text will
+      // be clipped.
+      numericUpDown1.ForeColor = numericUpDown1.Value < GetRequiredItemSize() ?
+                                 Color.Red : SystemColors.WindowText;
     }
 
     public void SaveSettings()
@@ -64,7 +99,8 @@
       numericUpDown1.Value =  (Decimal) m_TraceViewer.m_Preferences.m_ItemSize < numericUpDown1.Minimum ?
                               numericUpDown1.Minimum : (Decimal) m_TraceViewer.m_Preferences.m_ItemSize;
       // Called directly because assigning Value does not raise ValueChanged when it equals the
-      // current value, and the preview labels must still be resized.
+      // current value, and the preview labels must still be resized and the size warning
+      // refreshed for the loaded font. The loaded size itself is never fitted to the font.
       numericUpDown1_ValueChanged(null, null);
 
       checkBox4.Checked = m_TraceViewer.m_Preferences.m_TabifyBody;
